Whether a convoy is aggressive can only be learned by hovering over its crest and reading the tooltip. With several convoys on screen, a player has to point at each one to tell a threat from a harmless trader. The ship layout of the crest should optionally be able to show the stance directly, with separate artwork for aggressive and non-aggressive convoys that can be assigned in the inspector. Crests without such artwork must look and behave as they do now, tooltip texts must stay the same, and crests for people must never show a stance symbol.

The stance of a convoy reaches this component as a plain boolean. InitForConvoy passes convoy.Aggressive together with true for displayAggressive, and the only thing InitFor does with that pair is choose a sentence for the tooltip. The layout switch right after the tooltip code looks at isPerson and nothing else, so an aggressive convoy and a peaceful one of the same owner get the same ship layout.

That is a gap in what the crest is for. It exists so that ownership can be recognised at a glance, and stance is the other fact a player probably wants at the same moment. The data is already present at the right place and time, so what is missing is a visual outlet for it, not new plumbing from the convoy.

I want that outlet to be two optional GameObject fields, markerAggressiveShip and markerNonaggressiveShip, next to the existing image fields. Two fields are better than one because the tooltip already treats both stances as worth stating. A designer who only wants a warning symbol can fill the first and leave the second empty.

The obvious alternative is to tint the faction flag, since this class already assigns colours to the family images. I decide against it. The flag identifies the faction, and recolouring it would blur the very thing it is there to say. A tint would also have to be undone whenever the component is initialised again for something else, which means remembering the colour set up in the scene. Switching an object on or off has no such leftover.

Another option is a single Image whose sprite is swapped per stance. That would need sprites from somewhere, probably SpriteManager, and so would pull a second class into the change. GameObjects leave the artwork entirely to the prefab and also allow an animated or composite marker.

The rule for when a marker appears deserves care. In the family branch the aggression sentence is added whenever displayAggressive is true, and the comment there says this holds for people as well as ships. The marker should be stricter: it belongs to the ship layout, so I pass !isPerson && displayAggressive as the condition. A person initialised with displayAggressive set to true and a family keeps the sentence and gets no marker. I spell that out in the condition instead of relying on the markers being children of parentShip, because nothing forces whoever builds the prefab to nest them there.

Both markers have to be set on every call, not only when one should appear. The same component can be initialised again with other arguments, and a symbol left on from an aggressive convoy would be a false statement about the next one. UpdateAggressionMarkers therefore always gives each assigned marker an explicit state: one is on when the stance is shown and matches, and both are off when no stance is shown.

Unassigned fields are the normal case at first, because existing prefabs know nothing about them. SetMarkerActive skips a marker that is not set, so those crests look as they do today. The signature of InitFor stays as it is too. That matters because callers such as the character creation menu pass all seven arguments, while the voters list passes six and relies on the default for displayAggressive.

While I am giving the stance a second outlet, I also want the wording of the first one in a single place. The two tooltip branches each carry the same nested choice between id_tooltip_aggressive and id_tooltip_nonaggressive, with the same line break in front. GetAggressionLine returns that break plus the localized value, and each branch appends it under its existing displayAggressive check. The stance logic is then one small text helper and one small marker helper side by side, instead of two long copies plus a third variation.

Take an aggressive convoy whose faction localizes to X and whose owner belongs to family Y. Today the tooltip is "X (Y)", a line break, and the localized value of id_tooltip_aggressive, and that is the whole effect of the flag. Afterwards the tooltip string is identical, markerAggressiveShip is active and markerNonaggressiveShip is inactive, provided both are assigned. If the same convoy is initialised with Aggressive false, the second line comes from id_tooltip_nonaggressive and the two markers trade places.

Now take a person shown through InitForPerson. It passes true for isPerson and false for displayAggressive, although the aggressive argument itself is true. Today that yields no aggression sentence, and it still yields none. The marker condition evaluates to false, so both markers are switched off even though aggressive is true. This is the case that would go wrong if the markers looked at the stance alone.

One limit remains. The markers are set when InitFor runs, exactly like the tooltip sentence, so a convoy that changes its stance afterwards needs InitForConvoy to be called again. The map icon controller calls that method with its convoy, but whether it does so again after a change of stance still has to be checked. I do not want to poll the convoy every frame from here: marker and tooltip at least always agree with each other, and keeping them fresh is a matter for the caller.

Some comments need to follow. The one in InitForConvoy says the aggression flag goes into the tooltip, which would be only half the truth. The one in InitForPerson promises that no aggression line appears, and it should promise the same for the marker. The class summary mentions aggression solely as part of the tooltip, so it gains a sentence about the optional markers.

A test should set up the component with both markers assigned and check three states: an aggressive ship, a non-aggressive ship, and a person initialised straight after an aggressive ship, where both markers must be off. It should also run a ship with neither marker assigned to confirm that nothing throws. For the tooltip, comparing the full string for both stances, once with a family and once without, pins down that the shared helper yields the same text in both branches.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Shows a faction crest or flag plus an optional family icon, switching between a person layout
 /// and a ship layout, and builds a hover tooltip from faction, family and aggression.
+/// The ship layout can also show the aggression directly through two optional marker objects.
 /// </summary>
 public class FactionCrestAndFamilyIcon : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     public Image imageFactionShip;
     public Image imageFamilyPerson;
     public Image imageFamilyShip;
+
+    //AGGRESSION MARKERS
+    // Both are optional: a marker that is not assigned in the inspector is simply not shown, and
+    // the aggression then only appears in the tooltip.
+    public GameObject markerAggressiveShip;
+    public GameObject markerNonaggressiveShip;
 
     //TOOLTIP
     TooltipTrigger tooltip;
@@ -43,13 +50,15 @@
             }
         }
         // The owner's faction serves both as the displayed faction and as the family color source,
-        // and the convoy's aggression flag goes into the tooltip.
+        // and the convoy's aggression flag goes into the tooltip and selects the aggression marker
+        // of the ship layout.
         InitFor(convoy.owner.Data.Faction, family, false, convoy.owner.Data.Faction, false, convoy.Aggressive, true);
     }
 
     public void InitForPerson(Individual person)
     {
-        // displayAggressive is false here, so a person never gets an aggression line.
+        // displayAggressive is false here, so a person never gets an aggression line, and the
+        // aggression markers are switched off.
         InitFor(person.faction, person.family, true, person.faction, false, true, false);
     }
 
@@ -70,18 +79,7 @@
                 // ships, and redrawn with UpdateText.
                 string text = tooltip.tooltipText;
                 if (displayAggressive)
-                {
-                    if(aggressive)
-                    {
-                        text += "\n";
-                        text += LocalizationManager.instance.GetLocalizedValue("id_tooltip_aggressive");
-                    }
-                    else
-                    {
-                        text += "\n";
-                        text += LocalizationManager.instance.GetLocalizedValue("id_tooltip_nonaggressive");
-                    }
-                }
+                    text += GetAggressionLine(aggressive);
                 tooltip.tooltipText = text;
                 tooltip.UpdateText();
             }
@@ -92,24 +90,16 @@
             // "X (Y)", then an aggression line if requested, for people as well as ships.
             string tooltipText = LocalizationDictionaryHelper.LocalizeFaction(faction) + " (" + family.familyName + ")";
             if (displayAggressive)
-            {
-                if (aggressive)
-                {
-                    tooltipText += "\n";
-                    tooltipText += LocalizationManager.instance.GetLocalizedValue("id_tooltip_aggressive");
-                }
-                else
-                {
-                    tooltipText += "\n";
-                    tooltipText += LocalizationManager.instance.GetLocalizedValue("id_tooltip_nonaggressive");
-                }
-            }
+                tooltipText += GetAggressionLine(aggressive);
             tooltip.tooltipText = tooltipText;
             tooltip.UpdateText();
         }
 
         parentPerson.SetActive(isPerson);
         parentShip.SetActive(!isPerson);
+        // The markers belong to the ship layout only, so a person never shows one, even when the
+        // aggression line was requested for the tooltip.
+        UpdateAggressionMarkers(!isPerson && displayAggressive, aggressive);
         // Family images start hidden when there is no family; the faction branches below can still
         // change the ship family image.
         imageFamilyShip.gameObject.SetActive(family != null);
@@ -145,4 +135,31 @@
             imageFamilyPerson.color = UIStyleConfig.instance.factionColors[(int)factionForFamilyColor];
         }
     }
+
+    /// <summary>
+    /// Returns the localized aggression line for the tooltip, including the leading line break.
+    /// </summary>
+    private string GetAggressionLine(bool aggressive)
+    {
+        string key = aggressive ? "id_tooltip_aggressive" : "id_tooltip_nonaggressive";
+        return "\n" + LocalizationManager.instance.GetLocalizedValue(key);
+    }
+
+    /// <summary>
+    /// Shows the marker that matches the aggression and hides the other one.
+    /// Hides both when the aggression is not to be shown.
+    /// </summary>
+    private void UpdateAggressionMarkers(bool showAggression, bool aggressive)
+    {
+        // Both markers are set on every call, so that nothing is left over when the icon is reused.
+        SetMarkerActive(markerAggressiveShip, showAggression && aggressive);
+        SetMarkerActive(markerNonaggressiveShip, showAggression && !aggressive);
+    }
+
+    private void SetMarkerActive(GameObject marker, bool active)
+    {
+        // Markers are optional and may be unassigned.
+        if (marker != null)
+            marker.SetActive(active);
+    }
 }
